The pause tests hardly look at what happens when the player goes back to the match. JUGAR is pressed only at the end of the options case, which then asks no more than that the pause flag is off, so a match left frozen would still pass. The strategy case stops at the pause menu, and turning down the SALIR question has no case. Please cover going on with the match: time and match clock run again, the score and players are kept, a second pause works too, and declining SALIR leaves the pause untouched. Keep every existing check.

The header comment of this class describes the pause as a round trip: the button stops the time, two entries ask before leaving, and two others return to the menu. What it never mentions is the way out that a player uses most, JUGAR, and the cases reflect that. The way into the pause is pinned down much better than the way back to play.

The one place that presses JUGAR is the end of the options case. After it come a check that isPaused() is false, a check that the inverted camera option is still the changed one, and a check that no exception was counted. None of these says that the match is moving. The flag and the time scale are two separate things, and the lines just above treat them so, since they assert Time.timeScale equal to 0f on its own.

A concrete case shows the hole. Suppose JUGAR cleared the pause flag but left Time.timeScale at 0f. Under the present lines the options case passes: isPaused() gives false, selected_cam_invert is still -invert, and the exception count is 0. The player would face a frozen pitch. With the new checks, the assertion that the time scale differs from 0f receives 0f and fails straight after the press.

A second case is a time scale that is restored while the match clock stays put. If mc.match_time reads 12.5 before JUGAR and still 12.5 after thirty frames, nothing at the end of the options case notices. The new check compares the value taken before the press with the one after those frames and fails on 12.5 against 12.5. With a clock that has moved to any other value it passes.

I want these checks in one helper, resume(), as the counterpart of pause(), because three further cases need the same sequence. Writing JUGAR and its assertions out in each would make it easy for one of them to go on checking only the flag, which is how the options case stands today. The helper first asserts that the game is paused, so a menu that had quietly let go of the pause is caught before JUGAR hides it. It also requires that REINICIAR is no longer shown and that the phase is MATCH_PHASE_INGAME.

The clock comparison is deliberately only an inequality. I do not want to fix here how much match time thirty frames are worth, or whether the clock counts up or down, since neither is the business of the pause. The price is that an inequality alone would also accept a clock that was reset. That is why the plain JUGAR case sets the score to 1 before pausing and expects 1 afterwards, and expects players[0] to be there: a match silently started again would most likely lose the score.

That same case pauses and resumes a second time. A pause that saves the earlier time scale and restores it can go wrong on the second round while the first looks fine, for instance by saving the stopped value. Doing it twice in one match costs four lines and covers that, with the score checked after each round.

For SALIR, the existing case is the confirmed one. The refusal deserves its own case rather than a detour inside that one, because a failure should say which answer broke. After CANCELAR the question has to be gone, the pause menu back, the time scale at 0f and the clock exactly where it was when SALIR was pressed, with players[0] still present. It then resumes, so a refusal that looks right on the menu but has already torn something down shows up in play or in the exception count.

The strategy case currently ends on the pause menu with the phase still in game. Resuming from there is worth having because the player has just been through another full menu, and the step back into play is where leftovers from it would appear. Its final exception check stays last, so it now also covers the thirty frames of play. The same holds for the options case, where the camera option is compared after those frames instead of right after the press, which is a slightly stronger statement.

What remains to be confirmed is that the seeded match is in open play during those thirty frames. All the cases use seed 3, and the clock probably runs throughout, but if the match clock halts for a dead ball at that moment the inequality would fail for a reason unrelated to the pause. In that case the right answer is another seed for the case concerned, not a weaker check. The class comment also has to mention CANCELAR and JUGAR, so that it describes what the cases now hold.

@@ -6,7 +6,8 @@
 using static FriendlyMatch;
 
 // The in-game pause of a friendly: the pause button stops the time and shows the pause menu; REINICIAR and SALIR ask
-// before leaving the match; OPCIONES and ESTRATEGIA return to it.
+// before leaving the match, and CANCELAR leads back to the menu; OPCIONES and ESTRATEGIA return to it; JUGAR goes on
+// with the same match.
 public class PauseTests
 {
 	// a friendly of 1'5'' under way (Atlántico against Nariño), past the first kickoff
@@ -29,6 +30,37 @@
 		Assert.True(shows("REINICIAR"));
 	}
 
+	// JUGAR in the pause menu: the menu goes, the time runs again and the match clock with it
+	static void resume()
+	{
+		float match_time;
+		Assert.True(mc.pause_handler.isPaused());
+		match_time = mc.match_time;
+		press("JUGAR");
+		Assert.False(mc.pause_handler.isPaused());
+		Assert.NotEqual(0f, Time.timeScale);
+		Assert.False(shows("REINICIAR"));
+		Assert.Equal(MatchControl.MATCH_PHASE_INGAME, mc.match_phase);
+		Engine.RunFrames(30);
+		Assert.NotEqual(match_time, mc.match_time);
+	}
+
+	[Fact]
+	public void PauseJugarGoesOnWithTheSameMatch()
+	{
+		toPlayPaused(3);
+		mc.score[0] = 1;
+		pause();
+		resume();
+		Assert.Equal(1, mc.score[0]);
+		Assert.NotNull(mc.players[0]);
+		// a second pause in the same match stops and goes on like the first
+		pause();
+		resume();
+		Assert.Equal(1, mc.score[0]);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
 	[Fact]
 	public void PauseReiniciarConfirmedStartsTheMatchAgainAtNil()
 	{
@@ -47,6 +79,26 @@
 		Assert.NotEqual(0f, Time.timeScale);
 		Assert.True(shows("JUGAR"));
 		jugarNewMatch();
+	}
+
+	[Fact]
+	public void PauseSalirCancelledReturnsToThePause()
+	{
+		float match_time;
+		toPlayPaused(3);
+		pause();
+		match_time = mc.match_time;
+		press("SALIR");
+		Assert.True(shows("¿Deseas salir del partido"));
+		press("CANCELAR");
+		Assert.False(shows("¿Deseas salir del partido"));
+		Assert.True(shows("REINICIAR"));
+		Assert.True(mc.pause_handler.isPaused());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(match_time, mc.match_time);
+		Assert.NotNull(mc.players[0]);
+		resume();
+		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
 	[Fact]
@@ -81,8 +133,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(-invert, mc.selected_cam_invert);
 		Assert.Equal(-invert, Math.Sign(PlayerPrefs.GetInt(GameControl.PLAYER_PREF_FOCUS_MODE)));
-		press("JUGAR");
-		Assert.False(mc.pause_handler.isPaused());
+		resume();
 		Assert.Equal(-invert, mc.selected_cam_invert);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
@@ -105,6 +156,7 @@
 		Assert.True(mc.pause_handler.isPaused());
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(MatchControl.MATCH_PHASE_INGAME, mc.match_phase);
+		resume();
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 }
